Pressing F5 in the scheduler does nothing today; only F1 has an effect there. When automatic refresh of the shared planner is switched off, returning to the window does not refresh it either, so a user has to flip a checkbox just to see current bookings.

Make plain F5 refresh the planner. One press should give one refresh even if the key is held down, and F5 should be ignored while a refresh started from this window's checkboxes, activation or F5 is running. Both view checkboxes should be unusable during an F5 refresh, and failures should go to the usual error handling. F1 and F5 with modifier keys keep behaving as now.

The key handler of the form compares `e.KeyCode` with `Keys.F1` and opens the help page for it. Every other key falls through with no action, and the comment above the check says so. F5, the key most people try first when a screen looks stale, is therefore dead as far as this handler is concerned.

That matters because of how the other refreshes start. The activation handler calls `Form_Refresh` only inside the block guarded by `PlannerSettings.AutoRefreshSharedPlanner`. With that setting off, coming back to the window refreshes nothing. The other two starting points in these handlers are the providers checkbox and the work hours checkbox, and both change what is displayed as a side effect of refreshing. A user who only wants current data has no neutral way to ask for it here.

I want F5 to reach the same `Form_Refresh` that the checkboxes use, with the same arguments, rather than some narrower reload. The result is then what the user already gets after clicking a checkbox, minus the changed filter. Turning the automatic setting on by default would be another answer, but it would refresh on activations where people have chosen not to have it, and it still would not help someone who never leaves the window.

A bare call in the key handler is not enough, because Windows repeats the key-down message while a key is held. Take F5 held long enough for three key-down events before the key-up. The present lines compare F5 with F1 three times and do nothing. A naive call would run three full refreshes, each probably with a round trip for the data. With the new lines the first event sets `_refreshKeyHeld` and refreshes, the next two find it set and return, and the key-up clears it, so exactly one refresh runs.

Clearing that flag needs the key-up, so I override `OnKeyUp` and call the base method afterwards, which keeps any subscribers to the event working. It tests `KeyCode` and not `KeyData`, so releasing F5 while Shift happens to be down still counts as a release. A time-based limit would avoid the override, but it would let a held key refresh again after each interval and would sometimes swallow a deliberate second press.

A key-up can go missing when focus leaves while the key is down. The activation handler is a natural point to forget the held state, so it clears the flag before it looks at the setting. It has to come before that check, or users with automatic refresh off would not benefit. The comment there says the setting is checked first, so its wording has to change too. Should some route bring focus back without an activation, the worst case is one ignored press, since its own key-up clears the flag.

The second guard is for overlapping refreshes. If `Form_Refresh` lets messages through while it works, F5 could start another one inside the first. I put the call behind `RunPlannerRefresh`, which marks a refresh as running and restores the earlier mark in a `finally`. The two checkbox handlers and the activation handler go through it as well, because otherwise F5 would only know about refreshes that it started itself.

Only F5 consults that mark. The work hours handler has just written a new value into `bShowAllMyWorkHours` when it refreshes, so skipping its refresh could leave the old view beside a checkbox that says otherwise. That is also why the method restores the previous value instead of simply writing false: if one refresh does nest in another, the inner one finishing must not make the outer one look finished.

The checkbox handlers disable their own control during the refresh so that it cannot be clicked again. For F5 the equivalent is to disable both, since either could start a second refresh. I remember which of them were enabled, disable only those, and enable only those again afterwards. A checkbox that was already disabled for some other reason stays that way, which unconditionally writing true would get wrong.

Errors need care in the same place. An exception from the refresh is caught and passed to `HandleError`, as the providers handler does, and the checkboxes come back in a `finally`. The held flag is cleared before `HandleError` runs, because that probably opens a message window which would receive the key-up instead of this form. I leave the providers handler's own failure path alone: there the line that enables the checkbox is still skipped when the refresh throws, and the work hours handler still lets its exception out. `RunPlannerRefresh` catches nothing, so neither of those changes.

Modifiers are the other input worth spelling out. For Ctrl+F5, `KeyData` is F5 combined with the Control bit, so the comparison with `Keys.F5` is false and the key passes on as it does today. For plain F5 the two are equal, `Handled` becomes true and the refresh starts. I set `Handled` even when the press is then ignored, so that a repeat is not passed on to whichever control has the focus. F1 keeps its `KeyCode` comparison and so behaves as before, with or without modifiers.

Two things outside these lines still have to be checked. The form must receive keys before its child controls do; that is probably already so, since the F1 help would be of little use otherwise. The scheduler grid may also have its own meaning for F5, in which case the form now takes precedence. Refreshes started elsewhere do not set the running mark unless they pass through the new method, which is why the promise covers only the ones started by these handlers.

A refresh only reads, as far as I can judge from its use here, so I register nothing new with `permissionProvider`. The scheduler UI class constructs this form and calls `CheckSMSState` on it, and neither the constructor nor that method changes. A second, complete press made during a refresh that blocks the message queue will still produce one more refresh afterwards. I accept that, because the second press is then handled after the first refresh has ended and is a real request.

Tests should pin down the counting first: repeated key-downs without a key-up give one refresh, and a key-up followed by another key-down gives a second. Ctrl+F5 should give none and leave `Handled` false. A refresh that throws should reach `HandleError`, leave both checkboxes as they were before the press, and allow the next F5 to work. A press sent while a checkbox refresh is running should start nothing, and a checkbox that was disabled beforehand should still be disabled afterwards.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for the scheduler form. Most handlers pass their arguments to a form
  * method and send any exception to HandleError, so a failure does not leave the handler. Some
- * handlers disable a control, call Form_Refresh, and then enable the control again. SetPermissions
+ * handlers disable a control, run Form_Refresh through RunPlannerRefresh, and then enable the
+ * control again. F5 refreshes the planner too, once for each key press. SetPermissions
  * and CheckSMSState set which commands can be used, based on permissions and the global SMS state.
  * Dispose unsubscribes from the global RefreshSchedulerForms event before the base form is
  * disposed.
@@ -53,7 +54,7 @@
                 // The checkbox is disabled while Form_Refresh runs, so it cannot be clicked again
                 // during the refresh.
                 this.chkViewProviders.Enabled = false;
-                this.Form_Refresh(this, new EventArgs());
+                this.RunPlannerRefresh();
                 this.chkViewProviders.Enabled = true;
             }
             catch (Exception exc)
@@ -152,14 +153,18 @@
         {
             try
             {
-                // The setting is checked first; when it is false, nothing else here runs,
+                // The release of F5 may have gone to another window while this one was inactive, so
+                // the key counts as released again, whatever the setting below says.
+                this._refreshKeyHeld = false;
+
+                // The setting is checked next; when it is false, nothing more here runs,
                 // including Form_Activated. Form_Refresh runs only when _activatedFormFirstTime is
                 // already true. The flag is set just after that check, so each later activation
                 // with the setting on refreshes.
                 if (this._objUI.groupSettings[PlannerSettings.AutoRefreshSharedPlanner].ValueToBool())
                 {
                     if (_activatedFormFirstTime)
-                        this.Form_Refresh(this, new EventArgs());
+                        this.RunPlannerRefresh();
                     _activatedFormFirstTime = true;
                     this.Form_Activated(sender, e);
                 }
@@ -196,19 +201,40 @@
             }
 
             this.chkViewAllMyWorkHours.Enabled = false;
-            this.Form_Refresh(this, new EventArgs());
+            this.RunPlannerRefresh();
             this.chkViewAllMyWorkHours.Enabled = true;
         }
 
         private void frmScheduler_KeyDown(object sender, KeyEventArgs e)
         {
 
-            // Only F1 is handled; other keys pass through with no action.
+            // Only F1 and F5 without modifiers are handled; other keys pass through with no action.
             if (e.KeyCode == Keys.F1)
             {
                 HelpActivator.ShowHelp(this, "115");
             }
-
+            else if (e.KeyData == Keys.F5)
+            {
+                // The key is marked as handled even when RefreshFromKey ignores it, so a repeat
+                // does not reach the focused control.
+                e.Handled = true;
+                this.RefreshFromKey();
+            }
+
+        }
+
+        /// <summary>
+        /// Releasing F5 allows the next press to refresh again. KeyCode is used, so the release
+        /// also counts when a modifier key is down at that moment.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                this._refreshKeyHeld = false;
+            }
+
+            base.OnKeyUp(e);
         }
 
 
@@ -236,6 +262,69 @@
             this.permissionProvider.SetState(this.btnClearHistory, true);
 
             this.permissionProvider.ApplyPermissions();
+        }
+
+        // True while a refresh started through RunPlannerRefresh is running.
+        private bool _plannerRefreshRunning = false;
+
+        // True from the first F5 key-down until the key is released.
+        private bool _refreshKeyHeld = false;
+
+        /// <summary>
+        /// Runs Form_Refresh and marks it as running for that time. The earlier mark is put back
+        /// afterwards, so a nested refresh does not end the mark of the outer one. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void RunPlannerRefresh()
+        {
+            bool alreadyRunning = this._plannerRefreshRunning;
+            this._plannerRefreshRunning = true;
+            try
+            {
+                this.Form_Refresh(this, new EventArgs());
+            }
+            finally
+            {
+                this._plannerRefreshRunning = alreadyRunning;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the planner for F5. Key repeats are ignored, and so is a press while another
+        /// refresh is running.
+        /// </summary>
+        private void RefreshFromKey()
+        {
+            bool repeated = this._refreshKeyHeld;
+            this._refreshKeyHeld = true;
+            if (repeated || this._plannerRefreshRunning)
+                return;
+
+            // Only checkboxes that are enabled now are disabled, and only those are enabled again.
+            bool providersEnabled = this.chkViewProviders.Enabled;
+            bool workHoursEnabled = this.chkViewAllMyWorkHours.Enabled;
+            try
+            {
+                if (providersEnabled)
+                    this.chkViewProviders.Enabled = false;
+                if (workHoursEnabled)
+                    this.chkViewAllMyWorkHours.Enabled = false;
+
+                this.RunPlannerRefresh();
+            }
+            catch (Exception exc)
+            {
+                // An error window could receive the key-up, so the key is released here.
+                this._refreshKeyHeld = false;
+                this.HandleError(exc);
+            }
+            finally
+            {
+                if (providersEnabled)
+                    this.chkViewProviders.Enabled = true;
+                if (workHoursEnabled)
+                    this.chkViewAllMyWorkHours.Enabled = true;
+            }
         }
 
         internal void CheckSMSState()
